Some Result and global-save tests can pass or fail because of files and data they did not create, and one leaves its own made-up data behind. The share check accepts any capture image already on disk, even one from an earlier run. The "fresh" folder for the second host may still hold an earlier run's save. The global-save test writes fake money, items, high scores and BGM volume to the shared save and memory, and only resets the tutorial flags, and only when every check passes. Each test should check only what it produced and restore what it changed.

Two places in these tests depend on state that outlives a single test or a single run, and a third leaves state behind for the next test in the "Engine" collection. All of them come from the same habit: the tests treat the disk and the static GlobalData as if each test started from nothing.

The first place is the share check in ResultScoresTheRunAndSavesTheHighScore. It taps シェア and then asserts File.Exists on aaaaCapture.png under Application.persistentDataPath. That path does not change between runs, and nothing removes the file. Once any run has written it, the assertion is true whether or not this tap wrote an image. Suppose a later change stops the share from saving the screenshot. The console line "[share] image: ..." would still match, because it only prints the path, and File.Exists would still be true because of the old file. Nothing would fail. The check can only mean something if the file is missing before the tap.

The fix is to work out the capture path before sharing, delete it, and keep the existence assertion after the tap. File.Delete does nothing when the file is missing, so a first run behaves as before. The folder exists by then, because the result has already saved and LoadGlobalData has read it back. I also move the single declaration of capture up, so the path in the expected console text stays exactly as it is now.

The second place is the "fresh" folder in GlobalSaveSurvivesARestart. The comment says the host restarts in a new folder with no save. The code calls Path.Combine(GameFixture.DataPath, "fresh") and then Directory.CreateDirectory, which does not empty a folder that already exists. The child host is driven through "tap TAP TO START" and "tap ダンジョン". It probably writes its own global save on the way, as the in-process host does. If DataPath is kept between runs, a second run starts that child on top of the first run's save, and the test no longer proves what it claims. With the new lines, an existing folder is deleted recursively and then created again. The "\n0\n" and "[はじまりの洞窟]" checks then really describe a host that started without a save.

The third and largest problem is what GlobalSaveSurvivesARestart does to the shared global data. It sets money to 4321, posessionItemList to a single herb, depositedItemList to a single 弟切草, scoreList to 11, 22, 33, and BGM volume to 0.25. It calls SaveAndLoader.SaveGlobalData() and later reloads all of it from disk. At the end it resets only IsInitDash and IsInitPoison, and even those only if every Assert above them passes. So after this test the save file and memory both hold 4321 money, a high score of 11, and a quarter BGM volume.

Other tests in the collection probably start from that save. GameFixture.Restart likely reloads it, but that still has to be checked. ResultScoresTheRunAndSavesTheHighScore zeroes scoreList[0] to avoid exactly this kind of leftover high score. The other lists and the volume have no such guard. The forced reset to true is also a guess about what the flags were beforehand, not a restore.

I considered a constructor-and-Dispose snapshot for the whole class, since xUnit builds a new instance per test. That would run before GameFixture.Restart and Host.Start, when GlobalData may not be loaded yet. It would also restore state after the other two tests, which do not need it. A local snapshot in this one test is narrower and keeps the other tests exactly as they are.

So, right after Host.Start(), the test copies money, both item lists, both tutorial flags, the score list and the BGM volume. The lists are copied rather than referenced, because the test later calls Clear() on the lists it installs, and the runtime initializers may refill lists in place. The in-process part of the test then runs inside try. The finally block puts every value back, sets the volume again, and calls SaveGlobalData so the disk matches memory. The snapshot is taken after Host.Start so it captures the data as the running host sees it.

This makes the separate reset of the two flags redundant. The finally block restores whatever the flags were before, not an assumed true. In the usual case, where both started true, the result is the same as today.

The try covers only the part that touches GlobalData. The child-process half reads no GlobalData and writes only into its own folder, so it stays outside. That keeps the nesting shallow. The cost is re-indenting the in-process block, which is unavoidable in the file's style.

An edge case is a host where those lists are null when the test starts. new List<Item>(null) would throw before anything is changed. The test already calls Clear() on these lists and then reads them back, so they are probably always set once Host.Start has run. The restore order does not matter, because SaveGlobalData runs last and writes everything at once.

Nothing the tests assert becomes weaker. Every existing Assert stays with the same expected text and values: the "\n4321\n" and "HIGH SCORE 11" checks, the item names, the flags, and the 0.25 volume. What a run should now show is that the share check fails if no new capture is written. A second run of the global-save test should see a truly empty folder. After the test, the save again holds the values the collection had before it, so a following test that reads the high score or the money sees its own state and not 11 and 4321.

@@ -99,12 +99,14 @@
         Assert.Equal(scores.Sum(), total);
         Assert.Equal(total, SaveAndLoader.LoadGlobalData().scoreList[0]);
 
+        // A capture left by an earlier run would satisfy the file check below, so it is removed first.
+        string capture = Path.Combine(Application.persistentDataPath, "aaaaCapture.png");
+        File.Delete(capture);
         // Sharing writes to the console, so output is captured and always restored.
         TextWriter console = Console.Out;
         var shared = new StringWriter();
         Console.SetOut(shared);
         try { Play("tap シェア"); } finally { Console.SetOut(console); }
-        string capture = Path.Combine(Application.persistentDataPath, "aaaaCapture.png");
         Assert.Equal("[share] text: はじまりの洞窟クリア！\n[share] url: SCORE:" + total + "\n#勇者ああああの不思議なダンジョン\n[share] image: " + capture + "\n", shared.ToString());
         Assert.True(File.Exists(capture));
 
@@ -118,34 +120,58 @@
     public void GlobalSaveSurvivesARestart()
     {
         Host.Start();
-        GlobalData.money = 4321;
-        GlobalData.posessionItemList = new List<Item> { new Item(101) };
-        GlobalData.depositedItemList = new List<Item> { new Item(102) };
-        GlobalData.IsInitDash = GlobalData.IsInitPoison = false;
-        GlobalData.scoreList = new List<int> { 11, 22, 33 };
-        GlobalData.SoundManager.SetBGMVolume(0.25f);
-        SaveAndLoader.SaveGlobalData();
+        // What the other tests left in the global data; it is put back and saved again at the end,
+        // even when a check fails, so the made-up money, items, scores and volume below do not
+        // reach the tests that run after this one.
+        int money = GlobalData.money;
+        var possessed = new List<Item>(GlobalData.posessionItemList);
+        var deposited = new List<Item>(GlobalData.depositedItemList);
+        bool initDash = GlobalData.IsInitDash, initPoison = GlobalData.IsInitPoison;
+        var scores = new List<int>(GlobalData.scoreList);
+        float volume = GlobalData.SoundManager.GetBGMVolume();
+        try
+        {
+            GlobalData.money = 4321;
+            GlobalData.posessionItemList = new List<Item> { new Item(101) };
+            GlobalData.depositedItemList = new List<Item> { new Item(102) };
+            GlobalData.IsInitDash = GlobalData.IsInitPoison = false;
+            GlobalData.scoreList = new List<int> { 11, 22, 33 };
+            GlobalData.SoundManager.SetBGMVolume(0.25f);
+            SaveAndLoader.SaveGlobalData();
 
-        GlobalData.money = 0;
-        GlobalData.posessionItemList.Clear();
-        GlobalData.depositedItemList.Clear();
-        GlobalData.IsInitDash = GlobalData.IsInitPoison = true;
-        GlobalData.scoreList = new List<int> { 0, 0, 0 };
-        GlobalData.SoundManager.SetBGMVolume(1f);
-        // Runs the runtime initializers again so the global data is read back from the save.
-        Engine.CallRuntimeInitializeMethods(typeof(GameInitializer).Assembly);
-        Host.Start();
-        Assert.Contains("\n4321\n", Play("tap TAP TO START"));
-        Assert.Contains("[はじまりの洞窟 / HIGH SCORE 11]", Play("tap ダンジョン"));
-        Assert.Equal("薬草", GlobalData.posessionItemList.Single().GetTrueName());
-        Assert.Equal("弟切草", GlobalData.depositedItemList.Single().GetTrueName());
-        Assert.False(GlobalData.IsInitDash);
-        Assert.False(GlobalData.IsInitPoison);
-        Assert.Equal(0.25f, GlobalData.SoundManager.GetBGMVolume());
-        GlobalData.IsInitDash = GlobalData.IsInitPoison = true;
+            GlobalData.money = 0;
+            GlobalData.posessionItemList.Clear();
+            GlobalData.depositedItemList.Clear();
+            GlobalData.IsInitDash = GlobalData.IsInitPoison = true;
+            GlobalData.scoreList = new List<int> { 0, 0, 0 };
+            GlobalData.SoundManager.SetBGMVolume(1f);
+            // Runs the runtime initializers again so the global data is read back from the save.
+            Engine.CallRuntimeInitializeMethods(typeof(GameInitializer).Assembly);
+            Host.Start();
+            Assert.Contains("\n4321\n", Play("tap TAP TO START"));
+            Assert.Contains("[はじまりの洞窟 / HIGH SCORE 11]", Play("tap ダンジョン"));
+            Assert.Equal("薬草", GlobalData.posessionItemList.Single().GetTrueName());
+            Assert.Equal("弟切草", GlobalData.depositedItemList.Single().GetTrueName());
+            Assert.False(GlobalData.IsInitDash);
+            Assert.False(GlobalData.IsInitPoison);
+            Assert.Equal(0.25f, GlobalData.SoundManager.GetBGMVolume());
+        }
+        finally
+        {
+            GlobalData.money = money;
+            GlobalData.posessionItemList = possessed;
+            GlobalData.depositedItemList = deposited;
+            GlobalData.IsInitDash = initDash;
+            GlobalData.IsInitPoison = initPoison;
+            GlobalData.scoreList = scores;
+            GlobalData.SoundManager.SetBGMVolume(volume);
+            SaveAndLoader.SaveGlobalData();
+        }
 
         // セーブのない新しいフォルダで本当に起動し直す
         string empty = Path.Combine(GameFixture.DataPath, "fresh");
+        // A folder left by an earlier run may already hold a save, so it is emptied first.
+        if (Directory.Exists(empty)) Directory.Delete(empty, true);
         Directory.CreateDirectory(empty);
         // A separate host process whose PERSISTENT_DATA_PATH is the empty folder.
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "host.dll"))
